The dark palette, ColorsB, is a full hand-typed copy of Colors, yet its own comment says it differs in only two entries: index 0 is a darker grey and index 44 a lighter grey. Nothing keeps the other 46 entries in step. Any retune, fix or reorder in Colors that is not repeated by hand in the second list leaves the dark palette quietly out of date, and nothing flags it.

ColorsB should always equal Colors except at those two indices. It should still be its own independent 48-entry table, and every colour it holds today should stay exactly the same.

Today ColorsB is declared as its own literal array of 48 ToColor32 calls. I compare it with Colors entry by entry and it matches the comment above it. Index 0 is (37, 37, 37) where Colors has (85, 85, 85). Index 44 is (65, 65, 65) where Colors has (50, 50, 50). Every other entry is the same byte triple in the same order, even down to the grouping by blank lines.

That is the weakness. The data is correct today, but ColorsB depends entirely on a second copy of 46 values that has to be edited in lockstep with Colors. If a maintainer nudges one hue in Colors, ColorsB keeps the old hue. If a maintainer inserts or removes an entry, ColorsB goes one off or ends up a different length. Then the same colour index picks a different colour, or runs off the end, depending on which palette is active. The compiler cannot catch this, and the comment only describes the intent. It does not enforce it.

The fix that matches what the comment already says is to build ColorsB from Colors. It copies Colors and replaces exactly the two entries that are meant to differ. I add a small static helper next to ToColor32 and ColorAlpha. It takes a source array, an array of indices and an array of replacement colours. It clones the source, writes each replacement at its index, and returns the clone. ColorsB becomes a call to that helper with Colors, the indices 0 and 44, and the two greys as ToColor32 values.

I choose a clone over a shared reference on purpose. If ColorsB simply pointed at Colors and then overwrote two slots, it would darken index 0 of Colors itself. Everything that reads Colors would change with it, including ColorsPanel, which is built from Colors further down. Color is a struct, so Clone on a Color[] gives a fully independent array of values, and writes to the copy never reach Colors. That needs nothing beyond what the file already uses.

I also weigh some alternatives the file suggests. One is to keep the literal and add a check at start-up that compares the two tables. That would only report drift after it happened, and it would still leave two lists to maintain. Another is to turn it around and derive Colors from ColorsB. That is wrong, because Colors is the primary table: ColorsPanel is built from it and the button code indexes it directly. ColorsD stays a literal table, because its entries really are different colours at 30 of its 48 indices, not a couple of overrides.

Initialisation order matters here, just as the ColorsPanel comment warns. Static field initialisers run in declaration order. ColorsB already sits directly below Colors, so Colors is fully built when the ColorsB initialiser reads it. I add that constraint to the ColorsB comment so nobody moves it above Colors later. The helper is a static method, not a field, so where it sits in the class does not matter.

Here are two examples that show nothing visible changes today. ColorsB[0] is (37, 37, 37) under the literal. Under the new code, the clone starts with Colors[0], which is (85, 85, 85), and the override replaces it with (37, 37, 37), so the result is the same. ColorsB[12] is (255, 255, 0) under the literal. Under the new code it is copied from Colors[12], which is also (255, 255, 0). ColorsB[44] goes from the literal (65, 65, 65) to the override (65, 65, 65). The length is 48 in both cases, because the clone has the length of Colors.

The difference shows up only on the next edit to Colors. Suppose Colors[12] were changed to (255, 240, 0). Under the present lines, ColorsB[12] would stay (255, 255, 0) until someone remembered to change it too. Under the new lines, it would become (255, 240, 0) automatically. Only indices 0 and 44 keep their dark-palette values.

There are a few edge cases. The override indices must lie inside the bounds of Colors. 0 and 44 are well inside 48 entries. If Colors ever shrank below 45 entries, the helper would throw during type initialisation. That is louder than a silently wrong palette, and it is the right signal. The index and value arrays are paired by position. The helper walks the index array, so it relies on both arrays having the same length, which is trivially true for the two pairs here.

A test should pin down a few things. ColorsB has the same length as Colors. ColorsB equals Colors at every index except 0 and 44, and at those two it holds the grey 37 and grey 65 values. ColorsB is a different array instance from Colors, so writing into ColorsB[5] leaves Colors[5] unchanged. Comparing ColorsPanel before and after also confirms that building ColorsB did not touch Colors along the way.

@@ -32,6 +32,20 @@
   }
 
   /// <summary>
+  /// Returns a copy of _source with _value [i] written at index _index [i]; _source itself is left
+  /// untouched.
+  /// </summary>
+  static Color[] WithOverrides (Color[] _source, int[] _index, Color[] _value)
+  {
+    Color[] _result = (Color[])_source.Clone ();
+
+    for (int i = 0; i < _index.Length; i++)
+      _result [_index [i]] = _value [i];
+
+    return _result;
+  }
+
+  /// <summary>
   /// 48 entries, indices 0 to 47. Color32 converts implicitly to Color, so each byte becomes
   /// byte/255, e.g. 253 becomes about 0.992.
   /// </summary>
@@ -109,79 +123,15 @@
 
   /// <summary>
   /// Same 48 entries as Colors except index 0 (37 grey instead of 85) and index 44 (65 grey instead
-  /// of 50).
-  /// </summary>
-  public static Color[] ColorsB = new Color[] {
-    ToColor32 (37, 37, 37),
-    ToColor32 (253, 115, 180),
-
-    ToColor32 (255, 0, 0),
-    ToColor32 (250, 29, 71),
-    ToColor32 (250, 14, 192),
-
-    ToColor32 (252, 51, 103),
-    ToColor32 (255, 122, 131),
-    ToColor32 (255, 99, 71),
-    ToColor32 (255, 69, 0),
-
-    ToColor32 (255, 100, 0),
-    ToColor32 (255, 138, 97),
-
-    ToColor32 (255, 198, 0),
-    ToColor32 (255, 255, 0),
-    ToColor32 (255, 215, 0),
-
-    ToColor32 (255, 153, 51),
-    ToColor32 (240, 128, 11),
-
-    ToColor32 (16, 84, 11),
-    ToColor32 (14, 152, 4),
-    
-    ToColor32 (92, 230, 44),
-    ToColor32 (163, 247, 54),
-    ToColor32 (208, 255, 44),
-
-    ToColor32 (0, 248, 228),
-    ToColor32 (0, 240, 255),
-    ToColor32 (25, 177, 255),
-
-    ToColor32 (5, 128, 232),
-    ToColor32 (4, 93, 255),
-
-    ToColor32 (85, 85, 85),
-
-    ToColor32 (20, 30, 130),
-
-    ToColor32 (10, 40, 151),
-    ToColor32 (32, 74, 229),
-
-    ToColor32 (80, 80, 239),
-    ToColor32 (97, 128, 243),
-
-    ToColor32 (75, 0, 130),
-    ToColor32 (97, 4, 108),
-    ToColor32 (128, 0, 128),
-
-    ToColor32 (112, 27, 198),
-    ToColor32 (175, 42, 252),
-
-    ToColor32 (128, 0, 0),
-
-    ToColor32 (101, 22, 11),
-    ToColor32 (78, 39, 32),
-    
-    ToColor32 (160, 82, 45),
-    ToColor32 (139, 69, 19),
-
-    ToColor32 (254, 227, 254),
-    ToColor32 (160, 141, 159),
-    
-    ToColor32 (65, 65, 65),
-    ToColor32 (255, 233, 255),
-    
-    ToColor32 (99, 92, 91),
-    ToColor32 (50, 50, 50)
-  };
+  /// of 50). Built as an independent copy of Colors with only those two entries replaced, so every
+  /// other change to Colors carries over; like ColorsPanel it must therefore stay below Colors.
+  /// </summary>
+  public static Color[] ColorsB = WithOverrides (Colors,
+    new int[] { 0, 44 },
+    new Color[] {
+      ToColor32 (37, 37, 37),
+      ToColor32 (65, 65, 65)
+    });
 
   /// <summary>
   /// Also 48 entries. Many are lighter than the Colors entry at the same index, e.g. index 2 is
